The glyph helper for the Minos tests draws and teaches only one row of characters. A text that contains a line break cannot be drawn at all, because the break is looked up as a glyph and is missing from the font. So there is no way to build a test image with several text lines, or to teach an MTS on one. Such images are what search and reading across lines need to be checked against. Multi-line text should draw and teach line by line, at a fixed line spacing. Every single-line image and MTS built today must come out exactly as it does now.

Today `Pixels` walks the text character by character. It skips spaces and places each glyph at `x + c * Pitch`, always on the row that starts at `y`. `Teach` mirrors this with fixed coordinates `4 + c * Pitch` and `4`. It makes a model for the first occurrence of a name (`text.IndexOf(text[c]) == c`) and an instance for every later occurrence. Both helpers treat the text as one row. A `'\n'` in the text reaches `Font[text[c]]` and fails with a missing key, because the dictionary holds only '1', '7' and '4'. So multi-line images cannot be built from this helper at all.

I want a `'\n'` to start a new line at the same left edge, a fixed distance below the previous line. Horizontally the glyphs are 10 wide and 12 apart, which leaves a 2-pixel gap. I use a vertical spacing of 18 for the 14-pixel glyph height, leaving a 4-pixel gap. That is enough that the 2-pixel expansion radius the MTS is taught with cannot reach from one line into the next. I make it a public constant next to `Width`, `Height` and `Pitch`. Tests can then compute image heights and expected positions from it, the way they already use `Glyphs.Height`.

The placement rule has to be the same in drawing and in teaching. Otherwise a taught position would drift away from the drawn glyph. So I compute a glyph's top-left corner from the origin, line index and column index in one small public function, and both `Pixels` and `Teach` call it. Tests can use it as well to predict where a glyph lands. The existing `Pitch` arithmetic moves into that function. The alternative is to keep two copies of the formula, one with the literal 4s in `Teach`. That invites exactly the mismatch I want to avoid.

Splitting the text with `Split('\n')` and looping over lines, then columns, keeps the per-glyph body of `Pixels` as it is. For a single-line text there is one line with index 0, so the origin works out to `(x + c * Pitch, y)`, exactly as before. In `Teach` I can no longer test "first occurrence" with `IndexOf` on the whole string against a per-line column. A `HashSet<char>` of names already modelled gives the same rule: its `Add` returns true exactly on the first occurrence anywhere in the text. The name passed on is `glyph.ToString()`, which equals `text.Substring(c, 1)`. The exception text is unchanged. Spaces keep their present handling: skipped in `Pixels` and taught as a name in `Teach`. The task does not ask to change that.

Take `"1771"` drawn at (4, 4) in a 56 x 22 image. Both before and after, the glyphs start at x = 4, 16, 28 and 40 on row 4. `Teach` makes models "1" at (4, 4) and "7" at (16, 4), and instances at (28, 4) and (40, 4). Now take `"17\n71"` at (4, 4) in a 40 x 40 image. Today this throws on the `'\n'`. With the change, '1' lands at (4, 4) and '7' at (16, 4), then '7' at (4, 22) and '1' at (16, 22). Teaching it yields the two models on the first line and two instances on the second, at y = 22.

Some edge cases. A trailing `'\n'` produces an empty last line, which draws nothing and teaches nothing. A `'\r'` is not a line break. It still goes to the font lookup and fails as any unknown character does today. The caller still has to size the image. Two lines drawn at y = 4 need at least 4 + 18 + 14 = 36 rows, and a glyph outside the buffer still fails on the array index as it does now.

Several doc comments become false and need rewording. The class summary says glyphs are drawn in lines 12 pixels apart but says nothing of line spacing. The `Pixels` summary says "one line of text". The `Teach` summary says an instance goes on "every glyph", which was already loose and becomes misleading with several lines.

A test should pin three things. The pixels of a single-line text are unchanged. The pixels of `"17\n71"` equal the overlay of `"17"` at (4, 4) and `"71"` at (4, 4 + LineFeed). Teaching on that image puts an instance of each name on the second line at the position the origin function reports.

@@ -6,11 +6,15 @@
 namespace MinosTests
 {
     /// <summary>
-    /// Draws lines of 10 x 14 glyphs (a 5 x 7 font at scale 2, 12 pixels apart) into images.
+    /// Draws lines of 10 x 14 glyphs (a 5 x 7 font at scale 2, 12 pixels apart) into images;
+    /// a '\n' in the text starts a new line 18 pixels below the previous one.
     /// </summary>
     internal static class Glyphs
     {
         public const int Width = 10, Height = 14, Pitch = 12;
+
+        /// <summary>Vertical distance in pixels between the tops of two lines of text separated by '\n'.</summary>
+        public const int LineFeed = 18;
 
         private static readonly Dictionary<char, string> Font = new Dictionary<char, string>
         {
@@ -19,20 +23,32 @@
             ['4'] = "...#. ..##. .#.#. #..#. ##### ...#. ...#.",
         };
 
-        /// <summary>The pixels of one line of text at (x, y) in a width x height image.</summary>
+        /// <summary>
+        /// The pixels of the text at (x, y) in a width x height image; each '\n' starts a new line
+        /// LineFeed pixels below the previous one, at the same left edge.
+        /// </summary>
         public static byte[] Pixels(int width, int height, int x, int y, string text)
         {
             byte[] pixels = new byte[width * height];
-            for (int c = 0; c < text.Length; c++)
-            {
-                if (text[c] == ' ') continue;
-                string[] rows = Font[text[c]].Split(' ');
-                for (int j = 0; j < Height; j++)
-                    for (int i = 0; i < Width; i++)
-                        if (rows[j / 2][i / 2] == '#')
-                            pixels[(y + j) * width + x + c * Pitch + i] = 255;
-            }
+            string[] lines = text.Split('\n');
+            for (int l = 0; l < lines.Length; l++)
+                for (int c = 0; c < lines[l].Length; c++)
+                {
+                    if (lines[l][c] == ' ') continue;
+                    string[] rows = Font[lines[l][c]].Split(' ');
+                    (int left, int top) = Origin(x, y, l, c);
+                    for (int j = 0; j < Height; j++)
+                        for (int i = 0; i < Width; i++)
+                            if (rows[j / 2][i / 2] == '#')
+                                pixels[(top + j) * width + left + i] = 255;
+                }
             return pixels;
+        }
+
+        /// <summary>The top left corner of the glyph in the given column of the given line of text drawn at (x, y).</summary>
+        public static (int X, int Y) Origin(int x, int y, int line, int column)
+        {
+            return (x + column * Pitch, y + line * LineFeed);
         }
 
         public static Image.IMG Draw(int width, int height, int x, int y, string text)
@@ -48,21 +64,27 @@
         public static Image.TArea Window { get { return Area(0, 0, Width, Height); } }
 
         /// <summary>
-        /// An MTS (expRadius 2, corThresh 0.8) taught on the text drawn at (4, 4) of the image:
-        /// a model for the first glyph of each name, an instance on every glyph.
+        /// An MTS (expRadius 2, corThresh 0.8) taught on the text drawn at (4, 4) of the image,
+        /// line by line when it holds '\n': a model for the first glyph of each name, an instance
+        /// on every later glyph of that name.
         /// </summary>
         public static Minos.MTS Teach(Image.IMG image, string text)
         {
             Minos.MTS mts = Minos.Teach.CreateMTS(2, 0.8);
             Minos.MTSIMAGE mtsImage = Minos.Teach.NewMTSImage(mts, image);
-            for (int c = 0; c < text.Length; c++)
-            {
-                double x = 4 + c * Pitch, y = 4;
-                if (text.IndexOf(text[c]) == c)
-                    Minos.Teach.NewMTSModel(mtsImage, text.Substring(c, 1), x, y, Window);
-                else if (!Minos.Teach.NewMTSInstance(mtsImage, text.Substring(c, 1), false, ref x, ref y, out _))
-                    throw new InvalidOperationException("not taught: " + text[c]);
-            }
+            HashSet<char> modelled = new HashSet<char>();
+            string[] lines = text.Split('\n');
+            for (int l = 0; l < lines.Length; l++)
+                for (int c = 0; c < lines[l].Length; c++)
+                {
+                    char glyph = lines[l][c];
+                    (int left, int top) = Origin(4, 4, l, c);
+                    double x = left, y = top;
+                    if (modelled.Add(glyph))
+                        Minos.Teach.NewMTSModel(mtsImage, glyph.ToString(), x, y, Window);
+                    else if (!Minos.Teach.NewMTSInstance(mtsImage, glyph.ToString(), false, ref x, ref y, out _))
+                        throw new InvalidOperationException("not taught: " + glyph);
+                }
             return mts;
         }
     }//class
